Once a MathFuncOBJ has been initialised, it cannot say what it was built from. The expression and the ordered variable names go to the native side and are then forgotten, so a caller who needs a variable's position has to carry the name list separately and keep it in step.

Let callers read the expression now held, the number of variables, and the zero-based position of a variable by its exact name, with -1 for an unknown one. With no function held, they should get null, 0 and -1. Initialising and disposing should otherwise behave as today.

The class keeps exactly one piece of state, the native pointer m_MathFuncObj. Init receives an expression and an array of variable names, turns them into unmanaged copies, passes those to cmGetMyMathFuncOBJ and stores the pointer that comes back. The managed inputs are not kept anywhere. Once Init has returned, the object knows that it holds a function but not which expression it stands for or which names went in.

That matters because the names are passed as an ordered list together with a count. Position is therefore probably how values are matched to variables on the native side, though that is an inference from the shape of the call. Whoever holds this object and wants to know where a variable sits has to keep the same array alongside it. If the two drift apart, nothing here can reveal it. The class is the natural place for the answer, since it is the one that hands the list over.

I want three read-only answers: Expression, VarCount and GetVarIndex. They need two private fields beside the pointer, one for the text and one for the names. I considered exposing the name array itself, but a caller could then reorder or overwrite it, and the object would describe something other than what was built. A lookup plus a count covers the need without handing out mutable state. Asking the native object for its names would need an entry point I have no evidence of, so remembering the managed values is the sound route.

The same concern applies on the way in. Storing the reference to varList would let a caller who reuses its array for the next function silently change the answers of this one. I therefore keep a clone. Cloning a string array is shallow, which is enough because strings are immutable. Take a caller that passes a, x, b and afterwards writes t into element 0: the object must still report a at position 0, because a is what the native call received.

The recording belongs directly after the cmGetMyMathFuncOBJ assignment and depends on its result. If the pointer is null, both fields become null; otherwise they take mathStr and the clone. This ties the description to the pointer: it is present when a function is held and absent when none is. Recording before the call would describe a function that might never exist. It also means that any path leaving Init before the native call changes neither the pointer nor the description, so the two still agree.

Release needs the matching step. ReleaseMathFunc deletes the object and nulls the pointer inside its null check, and I clear both fields in that same block. When the pointer is already null, the fields are null too, so a repeated release has nothing to clear. The constructor sets the pointer to null explicitly, and I follow that habit for the two new fields, although the runtime would default them anyway. The header comment says that Dispose nulls the field, so it should also mention the expression and the copied names.

As an example, take the expression a*x+b with the names a, x, b, and assume the native side returns an object. Under the present lines the only trace left is the pointer, and it is private, so there is no way to ask where x is. Under the new lines Expression gives a*x+b, VarCount gives 3, GetVarIndex gives 1 for x and -1 for y. After Dispose the same three members give null, 0 and -1.

The comparison is ordinal, so X does not match x. I do not know whether the native parser ignores case, and the names are recorded exactly as the caller spelled them, so an exact match is the only answer I can justify. If a name appears twice, the first position wins. Looking up null returns -1 without searching, so a null element in the list is never reported as a found variable.

Two limits stay as they are. The native call receives the count narrowed to short, so a list longer than 32767 names is already described wrongly to it, while VarCount would report the managed length. I see no reason to distort the managed figure to match that. Also, the assignment in Init overwrites the pointer without deleting an earlier one at that spot. A second Init therefore updates the description to the new function, but the lifetime of the earlier object is a separate question, and I leave it alone here.

A test should pin down the fresh state, the state after a successful Init, a lookup of the first, last and an unknown name, a lookup that differs only in case, and the state after one and two calls to Dispose. It should also alter the caller's array after Init and check that the answers hold, and run Init with an expression the native side rejects, expecting the empty answers. Existing callers are unaffected at the source level: the signature of Init stays, and the native call gets the same arguments.

@@ -2,7 +2,9 @@
  * Holds a pointer to a native MathDatFunc built from an expression string and a list of variable
  * names. Init makes unmanaged ANSI copies of the strings and asks Module1.cmGetMyMathFuncOBJ for
  * the object. It then passes every temporary copy to bvf. Dispose hands the object to
- * cmDeleteMyMathFuncOBJ and nulls the field.
+ * cmDeleteMyMathFuncOBJ and nulls the field. While an object is held, its expression and a copy
+ * of its variable names are kept too, so callers can look up the position of a variable. Both
+ * are dropped together with the object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +18,17 @@
     public class MathFuncOBJ : IDisposable
     {
         private unsafe MathDatFunc* m_MathFuncObj;
+        // Both are null whenever m_MathFuncObj is null.
+        private string m_Expression;
+        private string[] m_VarNames;
 
         /// <summary>
         /// Initializes a new instance of the MathFuncOBJ class.
         /// </summary>
         public unsafe MathFuncOBJ()
         {
+            m_Expression = null;
+            m_VarNames = null;
             m_MathFuncObj = null;
         }
 
@@ -31,6 +38,8 @@
             if (m_MathFuncObj != null)
             {
                 Module1.cmDeleteMyMathFuncOBJ(m_MathFuncObj);
+                m_Expression = null;
+                m_VarNames = null;
                 m_MathFuncObj = null;
             }
         }
@@ -38,6 +47,41 @@
         private void DisposeManaged()
         {
             ReleaseMathFunc();
+        }
+
+        /// <summary>
+        /// Expression of the function now held, or null when none is held.
+        /// </summary>
+        public string Expression
+        {
+            get { return m_Expression; }
+        }
+
+        /// <summary>
+        /// Number of variable names given for the function now held, or 0 when none is held.
+        /// </summary>
+        public int VarCount
+        {
+            get { return m_VarNames == null ? 0 : m_VarNames.Length; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of a variable in the name list given to Init.
+        /// Returns -1 when the name is unknown or no function is held.
+        /// </summary>
+        /// <param name="varName">string. 变量名</param>
+        /// <returns cref="Int32"/>
+        public int GetVarIndex(string varName)
+        {
+            if (varName == null || m_VarNames == null)
+                return -1;
+            // Names must match exactly, including case. The first of two equal names wins.
+            for (int index = 0; index < m_VarNames.Length; ++index)
+            {
+                if (string.Equals(m_VarNames[index], varName, StringComparison.Ordinal))
+                    return index;
+            }
+            return -1;
         }
 
         /// <param name="mathStr">string. 表达式字符串</param>
@@ -60,6 +104,10 @@
                 nestStr[index] = Module1.ManagedString2UnmanagedStringA(varList[index]);
             // The name count is narrowed to short for the native call.
             m_MathFuncObj = Module1.cmGetMyMathFuncOBJ(valueByte, nestStr, (short)varList.Length);
+            // The names are copied so that later changes to the caller's array do not alter what
+            // this object reports.
+            m_Expression = m_MathFuncObj == null ? null : mathStr;
+            m_VarNames = m_MathFuncObj == null ? null : (string[])varList.Clone();
             // The temporaries go to bvf only after the native call has returned, so they stay
             // alive for the whole call.
             Module1.bvf(valueByte);
